The optional responsive layout values and the image panel top offsets are lowercased using the casing rules of whatever culture the server thread runs under. Under a culture such as Turkish, a capital I becomes a dotless ı, so a value like "INHERIT" is stored in a form no CSS or script will recognise. These values should lowercase the same way on every server, whatever its culture.

After the required reads, the method turns to a run of guarded reads. Each one checks that its node exists and has children, then takes the text of the first child and calls ToLower on it. That covers the responsive sizes and positions of the slideshow image, thumbnail panel, category panel, media caption and gallery caption, the responsive image panel size, and both the plain and the responsive image panel top offsets. The comment above the run already says that ToLower follows the current culture. That is the weakness. These strings are layout tokens such as "auto", "100px" or "inherit". They are not text shown to a person, so their lowercase form should not depend on which culture the request thread happens to use.

With string.ToLower, a thread running under tr-TR maps "I" to "ı". A stored value of "INHERIT" becomes "ınherıt" and "FIXED" becomes "fıxed". Under en-US the same input gives "inherit" and "fixed". So one saved settings node can produce different objects depending on the host's regional settings. The ChameleonSave code path takes its preset from this method, so a bad value would probably be carried straight into whatever it saves or renders. ASCII letters other than I lowercase the same in common cultures, so the fault shows up only on particular servers. That makes it easy to miss.

The fix is to call ToLowerInvariant instead of ToLower in every guarded read that lowercases today. That is twenty-four assignments, and none may be left on the old call, or the bug survives in that property. I also reword the comment that opens the run, since it describes culture-dependent casing. Its "AUTO" to "auto" and "100PX" to "100px" examples stay correct. I leave the null and HasChildNodes guards, the VideoPlayerScaling read (which does not lowercase at all) and every unguarded read unchanged. The task is only about how the lowercasing is done, not about which values get lowercased. I also prefer a direct change of call at each site over a shared helper, because the method spells out every read in full and a helper would break that pattern for one group only.

For callers running under an invariant or English-like culture, nothing changes, because ToLowerInvariant and ToLower agree on ASCII input there. The difference shows only under cultures with special casing rules, and there the result becomes the ordinary ASCII lowercase. An empty node is still skipped by the guard. A first child that is an element would still give a null Value and throw, exactly as it does today.

A test should set the thread's CurrentCulture to tr-TR, load a node whose RESPTHUMBPANELWIDTH holds "INHERIT" and whose IMAGEPANELTOPX holds "AUTO", and assert that ThumbPanelWidthResponsive is "inherit" and ImapgePanelTopX is "auto". A second case under en-US should confirm the same outputs, so the behaviour there is shown to be unchanged.

@@ -235,120 +235,121 @@
             // name.
             settings.ThumbDirection = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.THUMBSDIRECTION).ChildNodes[0].Value.ToString();
             settings.CategoryDirection = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.CATEGORYDIRECTION).ChildNodes[0].Value.ToString();
-            // The responsive values from here to the end are optional and lowercased with ToLower,
-            // which uses the current culture's casing rules. For example, "AUTO" becomes "auto"
-            // and "100PX" becomes "100px". The plain counterpart SSImageWidth above keeps its
+            // The responsive values from here to the end are optional and lowercased with
+            // ToLowerInvariant, so the result does not depend on the current culture's casing
+            // rules. For example, "AUTO" becomes "auto" and "100PX" becomes "100px" on every
+            // server. The plain counterpart SSImageWidth above keeps its
             // original case, so the two properties can differ in case for the same text.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEWIDTH).HasChildNodes)
             {
-                settings.SSImageWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.SSImageWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEHEIGHT).HasChildNodes)
             {
-                settings.SSImageHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.SSImageHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPSSIMAGEHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Thumbnail panel responsive size and position. Each of the four keys is checked on
             // its own, so any subset may be present, and only the ones found are overwritten.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELWIDTH).HasChildNodes)
             {
-                settings.ThumbPanelWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.ThumbPanelWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELHEIGHT).HasChildNodes)
             {
-                settings.ThumbPanelHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.ThumbPanelHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELX).HasChildNodes)
             {
-                settings.ThumbPanelXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELX).ChildNodes[0].Value.ToString().ToLower();
+                settings.ThumbPanelXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELY).HasChildNodes)
             {
-                settings.ThumbPanelYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELY).ChildNodes[0].Value.ToString().ToLower();
+                settings.ThumbPanelYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPTHUMBPANELY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Category panel responsive values follow the same guard-then-lowercase pattern. A
             // missing key leaves its property at the constructed value rather than copying the
             // plain category value read above.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYWIDTH).HasChildNodes)
             {
-                settings.CategoryWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.CategoryWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYHEIGHT).HasChildNodes)
             {
-                settings.CategoryHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.CategoryHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYX).HasChildNodes)
             {
-                settings.CategoryXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYX).ChildNodes[0].Value.ToString().ToLower();
+                settings.CategoryXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYY).HasChildNodes)
             {
-                settings.CategoryYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYY).ChildNodes[0].Value.ToString().ToLower();
+                settings.CategoryYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCATEGORYY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Media caption responsive values; the same rules apply as for the thumbnail panel
             // group.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONWIDTH).HasChildNodes)
             {
-                settings.CaptionWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.CaptionWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONHEIGHT).HasChildNodes)
             {
-                settings.CaptionHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.CaptionHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONX).HasChildNodes)
             {
-                settings.CaptionXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONX).ChildNodes[0].Value.ToString().ToLower();
+                settings.CaptionXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONY).HasChildNodes)
             {
-                settings.CaptionYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONY).ChildNodes[0].Value.ToString().ToLower();
+                settings.CaptionYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPCAPTIONY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Gallery caption responsive values; the same rules apply, and each of the four keys
             // is independent.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONWIDTH).HasChildNodes)
             {
-                settings.GalleryCaptionWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.GalleryCaptionWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONHEIGHT).HasChildNodes)
             {
-                settings.GalleryCaptionHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.GalleryCaptionHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONX).HasChildNodes)
             {
-                settings.GalleryCaptionXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONX).ChildNodes[0].Value.ToString().ToLower();
+                settings.GalleryCaptionXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONY).HasChildNodes)
             {
-                settings.GalleryCaptionYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONY).ChildNodes[0].Value.ToString().ToLower();
+                settings.GalleryCaptionYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPGALLERYCAPTIONY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Responsive image panel size. The plain image panel size above is required and keeps
             // its case, while these two are optional and lowercased.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELWIDTH) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELWIDTH).HasChildNodes)
             {
-                settings.ImapgePanelWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELWIDTH).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelWidthResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELWIDTH).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELHEIGHT) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELHEIGHT).HasChildNodes)
             {
-                settings.ImapgePanelHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELHEIGHT).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelHeightResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELHEIGHT).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // The image panel top offsets use plain keys without the RESP prefix, yet are still
             // optional and lowercased here, unlike the image panel width and height above.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPY).HasChildNodes)
             {
-                settings.ImapgePanelTopY = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPY).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelTopY = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPX).HasChildNodes)
             {
-                settings.ImapgePanelTopX = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPX).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelTopX = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.IMAGEPANELTOPX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             // Responsive image panel offsets, the last optional pair. Their order among the
             // guarded reads does not matter, because each one writes a different property.
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPY) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPY).HasChildNodes)
             {
-                settings.ImapgePanelTopYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPY).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelTopYResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPY).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
             if (root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPX) != null && root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPX).HasChildNodes)
             {
-                settings.ImapgePanelTopXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPX).ChildNodes[0].Value.ToString().ToLower();
+                settings.ImapgePanelTopXResponsive = root.SelectSingleNode(LanraVex.Modules.LanraVexGallery.Settings.RESPIMAGEPANELTOPX).ChildNodes[0].Value.ToString().ToLowerInvariant();
             }
 
             // Only reached when every required read succeeded, so the caller gets an object with
